The provider loader is harder to follow than its work warrants. The step that falls back to a managed plugin sits inline in an else branch, where the provider is set only on one inner condition. The count of stored repositories comes from an endless loop that returns from its middle. The file loading method ends in an if/else whose failure case trails the success case. Please simplify these so that each reads straight through. This is tidying only: the same files must load, the same counts must come back, and failures must surface as they do today.

The three spots have the same awkwardness: the outcome is simple, but the control flow makes me work for it. In TryLoadProvider the else branch does a whole job of its own. It creates a plugin object from the file, finds InvokeProviderFactory on it, invokes that with the client and converts what comes back. Only then, inside one more condition, does it assign provider. The final test of provider against null therefore depends on an earlier value whenever the inner condition is false, and the summary has to spell that out in prose.

The counting code starts i at zero, loops on true, reads an entry, and leaves through a return in the middle when the value is null or empty. The real stopping rule is one condition, yet it is buried under a loop header that says nothing. In the file loading method, the call to TryLoadProvider opens a success block holding a comment and a return, followed by an else that returns null and two stray blank lines. None of this is wrong in its results, but all of it costs attention when somebody has to change how providers are found.

For the managed path I want a private method, CreateManagedProvider, which takes the file name and returns either a provider or null. TryLoadProvider then assigns provider from it unconditionally in the else branch, so that branch no longer leans on what provider held before. The method has to be an instance method because the invocation passes the client field. I keep the null-conditional chain as it stands, since it already expresses that each step may give nothing, and I turn the last condition into a single return expression.

I considered turning the chain into a series of early returns, one after each step. That would be longer and would repeat the same null test three times for no gain. I also considered wrapping the reflection in a try block so that every managed failure becomes a null, but that changes behaviour: an exception from Activator.CreateInstanceFrom or from the invoked method leaves TryLoadProvider today, and it should keep doing so. The new method catches nothing, so the same exceptions pass through it, with only one more frame in the stack trace.

A few paths are worth checking by value. Suppose the plugin type has no InvokeProviderFactory method. Today invokeMethod is null, inv is null, the assignment is skipped and the method returns false. With the new method the local result is null, null comes back, provider is assigned null, and the answer is again false. If the invocation yields an object, both forms pass it to DxpSdkLibrary.GetHardInterfaceByDispatch and take its result as the provider. If that conversion itself gives null, both return false, because the last line still tests provider.

For the count, I move the emptiness test into the loop condition and rename i to count, so that the loop says what it does: keep counting while the next entry has a value. Take a StoreOption of repo, with repo0 and repo1 filled, repo2 empty and repo3 filled. The present loop reads repo0, repo1 and repo2 and returns 2. The new loop reads the same three keys in the same order, stops on repo2 with count at 2, and returns 2 as well. With repo0 empty, both read once and return 0.

The gap in that example is deliberate behaviour that I must not smooth over. It would be easy to recast the count as a scan over a range of indices, but any such version needs an upper bound that the present code does not have, or risks counting repo3. Keeping a plain while loop avoids both. The key is still built from metadata.StoreOption and the number, and the default passed to ReadString is still the same empty string, so nothing about the stored settings is touched.

In the file loading method I turn the condition round so that failure returns null at once and the NativeProvider construction becomes the last statement. The comment about the metadata moves with that construction, because it explains the lookup by provider.GetName(). The provider and handle variables stay declared above the call as they are. A file that fails to load still gives null, and one that loads still gives an object built from the same three arguments.

The summary on TryLoadProvider also needs attention. It currently describes the plugin steps and says that a null on that path leaves provider null. Those details belong with the new method, so I shorten the summary to the choice between the two paths, the false result when the chosen path gives no provider, and the fact that handle holds the LoadLibrary result either way. The new method gets its own summary for the plugin steps. As ProviderLoader is registered as a singleton for IProviderLoader, I leave public signatures alone, and the registration needs no change.

A test should pin down the count first, with an options reader that returns values for indices 0, 1 and 3 and an empty string for 2, expecting 2. An empty first entry expecting 0 covers the other end. For the managed path, a small plugin assembly whose InvokeProviderFactory returns null should make the load give null, and one that throws should still let the exception through. The counting code probably needs some seam around its options reader before it can be tested in isolation, which I would treat as separate work.

@@ -40,10 +40,8 @@
 
         /// <summary>
         /// Tries the native export first. If there is no ProviderFactory export, it treats the file
-        /// as a managed assembly, creates the plugin type and calls InvokeProviderFactory with the
-        /// client. It then converts the result through its dispatch interface. A null anywhere on
-        /// that path leaves provider null and returns false; handle holds the LoadLibrary result
-        /// either way.
+        /// as a managed assembly and uses CreateManagedProvider. Returns false when the path taken
+        /// gives no provider; handle holds the LoadLibrary result either way.
         /// </summary>
         private bool TryLoadProvider(string filename, out IVcsProvider provider, out IntPtr handle)
         {
@@ -60,15 +58,22 @@
             }
             else
             {
-                object newob = Activator.CreateInstanceFrom(filename, "CSharpProviderFactory_Plugin.ProviderFactory_Plugin")?.Unwrap();
-                MethodInfo invokeMethod = newob?.GetType().GetMethod("InvokeProviderFactory");
-                object inv = invokeMethod?.Invoke(newob, new object[] { client });
-                if (inv != null)
-                {
-                    provider = DxpSdkLibrary.GetHardInterfaceByDispatch<IVcsProvider>(inv);
-                }
+                provider = CreateManagedProvider(filename);
             }
             return provider != null;
+        }
+
+        /// <summary>
+        /// Creates the plugin type from a managed assembly, calls InvokeProviderFactory with the
+        /// client and converts the result through its dispatch interface. A null anywhere on that
+        /// path returns null; exceptions are passed on to the caller.
+        /// </summary>
+        private IVcsProvider CreateManagedProvider(string filename)
+        {
+            object plugin = Activator.CreateInstanceFrom(filename, "CSharpProviderFactory_Plugin.ProviderFactory_Plugin")?.Unwrap();
+            MethodInfo invokeMethod = plugin?.GetType().GetMethod("InvokeProviderFactory");
+            object result = invokeMethod?.Invoke(plugin, new object[] { client });
+            return result == null ? null : DxpSdkLibrary.GetHardInterfaceByDispatch<IVcsProvider>(result);
         }
 
         /// <summary>
@@ -80,17 +85,12 @@
         {
             IOptionsReader optionsReader = GlobalVars.Client.GetOptionsManager().GetOptionsReader(ServerName, string.Empty);
 
-            int i = 0;
-            while (true)
+            int count = 0;
+            while (!string.IsNullOrEmpty(optionsReader.ReadString(metadata.Id, metadata.StoreOption + count.ToString(), "")))
             {
-                string value = optionsReader.ReadString(metadata.Id, metadata.StoreOption + i.ToString(), "");
-                if (string.IsNullOrEmpty(value))
-                {
-                    return i;
-                }
-
-                i++;
+                count++;
             }
+            return count;
         }
 
         public NativeProvider LoadProviderFromFile(string filePath)
@@ -113,18 +113,14 @@
 
             IVcsProvider provider;
             IntPtr handle;
-            if (TryLoadProvider(filePath, out provider, out handle))
-            {
-                // Metadata comes from the name the loaded provider reports, again falling back to
-                // the native entry for unknown names.
-                return new NativeProvider(providerDefinitions.GetProviderByName(provider.GetName()), provider, handle);
-            }
-            else
+            if (!TryLoadProvider(filePath, out provider, out handle))
             {
                 return null;
             }
 
-
+            // Metadata comes from the name the loaded provider reports, again falling back to
+            // the native entry for unknown names.
+            return new NativeProvider(providerDefinitions.GetProviderByName(provider.GetName()), provider, handle);
         }
 
         public List<NativeProvider> LoadProvidersFromFolder(string folderPath, bool checkHandle)
